The panel menu controller tests only cover opening the template panel while the main panel is showing. Nothing checks the opposite switch, so a controller that left the template panel or its tab open when the user returns to the main panel would go unnoticed. Cover that direction too, including the tabs, the controller's own flags and what each pane is told.

The summary at the top of the tests describes a single path: the main and import panes are shown first, then the template panel, and visibility and the recorded calls are checked. That is one direction of a two-way switch. A user who has the template editor open and goes back to the main panel takes the other direction, and no check speaks for it. The controller probably handles the two directions in separate property setters, so one can break while the other keeps working.

The case I want starts from the template panel. With the present check, the sequence TemplateVisible = true followed by MainVisible = true is never run, so a controller that ended with both template.Visible and main.Visible true would pass. In the new case the same sequence has to end with main.Visible, mainTab.Visible and controller.MainVisible true, and template.Visible, templateTab.Visible and controller.TemplateVisible false. The controller with both panels open fails on the second group.

I prefer a separate test to a third step at the end of the existing one. Extending that one would start the return trip from a state already shaped by earlier switches, and a failure would be harder to place. A fresh manager, fresh panes and fresh tabs make the starting point plain, at the price of repeating some setup. I keep the arrangement the summary describes, six items with panes at indices 0, 1 and 3, because the controller probably looks panes up by position. The import pane is therefore present even though this case makes no claim about it; whether it should come back with the main panel is a separate question I do not want to settle by accident.

For the recorded calls I check only the last entry of each pane. The controller may tell an already hidden pane that it is hiding, and demanding a full list would turn that detail into a requirement. The last entry is still meaningful: the template pane has just been shown, so if it is never told about closing, its list ends in "Showing" and the expected "Hiding" does not match. For the main pane the last entry has to be "Showing"; if it were told nothing at all, its list would be empty and the index would throw, which also fails the test. I also check the state between the two steps, so that a template panel that never opened cannot make the later checks pass trivially.

The panes need releasing even when an assertion fails, so the new case disposes all three in a finally block, as the existing one does. The summary speaks of "the test" in the singular, which stops being accurate, so it has to describe both orders. No controller behaviour changes here. That the controller already closes the template panel on this path is my expectation, and running the new case is what will confirm it.

@@ -2,8 +2,9 @@
  * Checks that showing the template panel through the panel menu controller hides the main and
  * import panes and the main tab. Test panes record the IPanel calls they get and are placed at
  * indices 0, 1 and 3 of a six-item task pane manager. The controller is built on that manager and
- * two ribbon tabs. The test shows the main and import panes first, then the template panel, and
- * checks visibility and the recorded calls.
+ * two ribbon tabs. One test shows the main and import panes first, then the template panel. The
+ * other shows the template panel first, then the main panel, which must close the template panel
+ * and its tab. Both check visibility and the recorded calls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -72,5 +73,39 @@
                 template.Dispose(); main.Dispose(); hudl.Dispose();
             }
         }
+
+        // The same switch the other way round: showing the main panel while the template editor is
+        // open closes the template panel and its tab, and each pane is told about it.
+        [Fact]
+        public void MainPanel_HidesTemplatePanel()
+        {
+            var manager = new ADXPowerPointTaskPanesManager();
+            for (int i = 0; i < 6; i++)
+                manager.Items.Add(new ADXPowerPointTaskPanesCollectionItem());
+            Pane template = new Pane(), main = new Pane(), import = new Pane();
+            manager.Items[0].TaskPaneInstances.Add(template);
+            manager.Items[1].TaskPaneInstances.Add(main);
+            manager.Items[3].TaskPaneInstances.Add(import);
+            ADXRibbonTab mainTab = new ADXRibbonTab(), templateTab = new ADXRibbonTab();
+            IPanelMenuController controller = new PowerPointPanelMenuController(manager, mainTab, templateTab);
+            try
+            {
+                controller.TemplateVisible = true;
+                Assert.True(template.Visible && templateTab.Visible);
+                Assert.False(main.Visible || mainTab.Visible);
+
+                controller.MainVisible = true;
+
+                Assert.True(main.Visible && mainTab.Visible && controller.MainVisible);
+                Assert.False(template.Visible || templateTab.Visible || controller.TemplateVisible);
+                // Only the last calls are checked, so a repeated Hiding on a hidden pane is allowed.
+                Assert.Equal("Hiding", template.Calls[template.Calls.Count - 1]);
+                Assert.Equal("Showing", main.Calls[main.Calls.Count - 1]);
+            }
+            finally
+            {
+                template.Dispose(); main.Dispose(); import.Dispose();
+            }
+        }
     }
 }
